On Linux, font lookup reads only the main Fontconfig file and passes over its include entries. Font folders that an administrator or user declares in an included file or folder are therefore never found, and text set in those fonts falls back to something else. Folders declared through includes, at any depth, should be found in the order the configuration gives them, with relative and user-configuration paths resolved as Fontconfig users expect. A missing, damaged or unreadable included file must not break lookup, and includes that loop must end. A folder declared more than once should be listed once.

GetDirectories opens the file at FontconfigPath and reacts to one kind of element only: a depth-one element whose LocalName is "dir". An include element at the same depth fails that test, so the reader walks past it and whatever it points to is never opened. Fontconfig setups commonly keep local additions in separate files so that the main file can stay untouched, which means the folders a user is most likely to have added by hand are the ones this provider misses.

Take a main file that holds a dir with /usr/share/fonts followed by an include with conf.d, and a file conf.d/60-extra.conf that holds a dir with /opt/fonts. Today the list built from it is just "/usr/share/fonts/". With includes followed, it becomes "/usr/share/fonts/" and then "/opt/fonts/", provided both exist on disk, because the check for missing directories still applies to everything that was gathered.

The parsing therefore has to run for more than one file, and an included file can include others. I turn the reading part into ReadConfiguration, which takes the path of the file, the shared list of directories and a set of files already read. GetDirectories keeps the start and the finish: it calls this once for FontconfigPath, drops missing folders and builds the FontDirectory objects as before. A queue of files to read later would also work, but it would put included folders after all of the main file's own, whereas recursion at the point of the include keeps document order.

The include element has the same shape as dir: a prefix attribute and a text path that may begin with a tilde. I let both go through the same code up to the tilde replacement and only then part ways. A dir goes on to get its trailing slash and its fallback to the working directory. An include must have neither, since a slash after a file name would make File.Exists fail, and the working directory of the running process has nothing to do with where configuration lives. An unprefixed relative include is instead combined with the folder of FontconfigPath, so conf.d becomes /etc/fonts/conf.d, while an absolute path passes through Path.Combine unchanged.

Two prefixes need attention. "relative" currently always means the folder of FontconfigPath, which is right only while that is the sole file being read. Suppose the main file includes /srv/fontconf/local.conf, which has a dir with prefix "relative" and the text faces. Keeping the present rule would yield /etc/fonts/faces/, whereas the author means /srv/fontconf/faces/. Passing configPath into GetDirectoryPrefix gives the second answer, and for the main file the result is still /etc/fonts.

The other is "xdg". For a font folder it refers to the data home, and the present code reads XDG_DATA_HOME for that. For an include it refers to the configuration home. I use the ApplicationData special folder there, which on Linux follows XDG_CONFIG_HOME and otherwise falls back to .config under the home directory. I ask for it with DoNotVerify, because the default option returns an empty string when the folder is absent, and the include would then be looked up under /etc/fonts by mistake. What an unset XDG_DATA_HOME means for dir entries is a separate question, so I leave that behaviour alone.

An include may also name a folder. Fontconfig's convention is that only files whose names begin with a digit and end in .conf count, taken in sorted order, so a README or a disabled file with another name is ignored. ReadInclude applies that filter and sorts with StringComparer.Ordinal, since Directory.GetFiles promises no order and a culture-dependent sort could differ between machines. For a user file 60-extra.conf and another 50-user.conf, the second is always read first.

Following more files brings more ways to fail, and a machine where lookup works today must not start throwing because of a file that was previously never opened. ReadInclude therefore catches XmlException, IOException and UnauthorizedAccessException and moves on. Because each file in a folder goes through its own call, one bad file costs only itself, and folders it declared before the fault are kept. A missing file needs no special treatment, as File.Exists already turns it away, so I do not need to look at ignore_missing at all. The main file is read outside that guard, so an error in it surfaces exactly as it does now.

Loops are the remaining danger: a file may include itself, or two may include each other. The visited set holds full paths, and a path already in it is skipped, so every file is read at most once. I compare after Path.GetFullPath so that a spelling with dot segments does not count as a new file. The comparison is case-sensitive, as Linux file names are.

Includes also make repeated folders more likely, for instance when a user file names a folder the main one already has. Each repeat would gather the same files again and hand back a second FontDirectory for the same place, so I add a folder only if the list lacks it. The check comes after the slash has been ensured, so /opt/fonts and /opt/fonts/ count as one. This also collapses repeats inside the main file itself, which is a small visible change and one I want. The first mention decides the position.

The program creates this provider with a parameterless constructor call, and nothing there changes. The helpers are private static methods, so the altered signature of GetDirectoryPrefix stays inside the class.

FontconfigPath is a constant, so tests probably need to reach ReadConfiguration with a temporary file, which would mean widening its access or using reflection. Worth pinning down are an included folder's sorted order and digit filter, "relative" in a nested file, two files that include each other, a malformed included file beside a good one, and a folder named with and without its slash. A malformed main file should still throw.

@@ -1,5 +1,6 @@
 /*
- * Finds Linux font directories by reading the system Fontconfig file. It takes each top-level dir
+ * Finds Linux font directories by reading the system Fontconfig file and, in document order, the
+ * files and folders that its include entries name. From each file it takes each top-level dir
  * entry, resolves its prefix attribute, a leading ~ and relative paths into an absolute path with
  * a trailing slash, and drops directories that do not exist. Each directory that remains becomes a
  * FontDirectory listing font files from all its subfolders. If no family is requested, Liberation
@@ -23,13 +24,27 @@
         {
             var directories = new List<string>();
 
-            // Read Fontconfig configuration file.
-            if (File.Exists(FontconfigPath))
+            // Read Fontconfig configuration file and everything it includes.
+            ReadConfiguration(FontconfigPath, directories, new());
+
+            // Remove missing directories.
+            directories.RemoveAll(dir => !Directory.Exists(dir));
+
+            // The directory text becomes an absolute Uri, which needs the rooted path built by
+            // ReadConfiguration. Files are gathered recursively.
+            return Array.ConvertAll(directories.ToArray(),
+                dir => new FontDirectory(new(dir, UriKind.Absolute), FileLocalFontFileContainer.GetFontFiles(dir, SearchOption.AllDirectories)));
+        }
+
+        static void ReadConfiguration(string configPath, List<string> directories, HashSet<string> visited)
+        {
+            // Each file is read at most once, so includes that form a loop come to an end.
+            if (File.Exists(configPath) && visited.Add(Path.GetFullPath(configPath)))
             {
                 // DTD processing is ignored so entity declarations in the file are not expanded.
                 // The reader skips comments, processing instructions and whitespace, so the node
-                // after a dir element is its text.
-                using var xmlFonts = XmlReader.Create(FontconfigPath, new()
+                // after a dir or include element is its text.
+                using var xmlFonts = XmlReader.Create(configPath, new()
                 {
                     CloseInput = true,
                     DtdProcessing = DtdProcessing.Ignore,
@@ -38,18 +53,21 @@
                     IgnoreWhitespace = true,
                 });
 
-                // Parse XML while only processing directory entries.
+                // Parse XML while only processing directory and include entries.
 
                 while (xmlFonts.Read())
                     if (xmlFonts.NodeType == XmlNodeType.Element 
                         && xmlFonts.Depth == 1 
-                        && xmlFonts.LocalName == "dir" // <dir>[path]</dir>
+                        && xmlFonts.LocalName is "dir" or "include" // <dir>[path]</dir>, <include>[path]</include>
                         && xmlFonts.NamespaceURI == string.Empty)
                     {
+                        bool isInclude = xmlFonts.LocalName == "include";
+
                         // Prefixed paths, used for &HOME;, &XDG;, rel paths.
-                        string? prefix = GetDirectoryPrefix(xmlFonts.GetAttribute("prefix", namespaceURI: string.Empty));
+                        string? prefix = GetDirectoryPrefix(
+                            xmlFonts.GetAttribute("prefix", namespaceURI: string.Empty), configPath, isInclude);
 
-                        // Moves onto the element's content. An empty dir element, or one whose
+                        // Moves onto the element's content. An empty element, or one whose
                         // next node is not plain text, adds nothing.
                         if (xmlFonts.Read() && xmlFonts.NodeType == XmlNodeType.Text)
                         {
@@ -67,6 +85,14 @@
                                     Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                                     dir[2..]);
 
+                            // A relative include belongs to the system configuration folder, not
+                            // to the current working directory.
+                            if (isInclude)
+                            {
+                                ReadInclude(Path.Combine(Path.GetDirectoryName(FontconfigPath)!, dir), directories, visited);
+                                continue;
+                            }
+
                             // Ensure the path has ending slash.
                             if (!dir.EndsWith("/", StringComparison.Ordinal))
                                 dir += "/";
@@ -75,18 +101,12 @@
                             if (!Path.IsPathRooted(dir))
                                 dir = Path.GetFullPath(dir);
 
-                            directories.Add(dir);
+                            // Several files may name the same directory.
+                            if (!directories.Contains(dir))
+                                directories.Add(dir);
                         }
                     }
             }
-
-            // Remove missing directories.
-            directories.RemoveAll(dir => !Directory.Exists(dir));
-
-            // The directory text becomes an absolute Uri, which needs the rooted path built above.
-            // Files are gathered recursively.
-            return Array.ConvertAll(directories.ToArray(),
-                dir => new FontDirectory(new(dir, UriKind.Absolute), FileLocalFontFileContainer.GetFontFiles(dir, SearchOption.AllDirectories)));
         }
 
         internal override CanonicalFontFamily? SelectNullFontFamily(CanonicalFontFamilyCollection fontFamilyCollection)
@@ -98,14 +118,43 @@
 
         /// <summary>
         /// An unknown or missing prefix attribute returns null. "relative" resolves against the
-        /// folder that holds fonts.conf, which is "/etc/fonts".
+        /// folder that holds the file being read. "xdg" is the user's configuration folder for an
+        /// include and the user's data folder for a font directory.
         /// </summary>
-        static string? GetDirectoryPrefix(string? prefix) => prefix switch
+        static string? GetDirectoryPrefix(string? prefix, string configPath, bool isInclude) => prefix switch
         {
             "default" or "cwd" => Directory.GetCurrentDirectory(),
+            "xdg" when isInclude => Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
             "xdg" => Environment.GetEnvironmentVariable("XDG_DATA_HOME"),
-            "relative" => Path.GetDirectoryName(FontconfigPath),
+            "relative" => Path.GetDirectoryName(configPath),
             _ => null,
         };
+
+        /// <summary>
+        /// Reads an included file. A folder stands for its .conf files whose names start with a
+        /// digit, in ordinal order.
+        /// </summary>
+        static void ReadInclude(string path, List<string> directories, HashSet<string> visited)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] files = Array.FindAll(Directory.GetFiles(path, "*.conf"),
+                        file => Path.GetFileName(file)[0] is >= '0' and <= '9');
+                    Array.Sort(files, StringComparer.Ordinal);
+
+                    foreach (string file in files)
+                        ReadInclude(file, directories, visited);
+                }
+                else
+                    ReadConfiguration(path, directories, visited);
+            }
+            catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+            {
+                // A damaged or unreadable include must not hide the remaining directories.
+            }
+        }
     }
 }
